The reason, rule decision and speed limit that an admission keeps after Protect are stored at different moments, so overlapping calls can leave a mixture. A second denial also replaces the first, although the first is meant to be final.

All three should always come from one finished call and be readable together. Once a denial stands, a call finishing later should return that reason and store nothing. The final speed limit should be absent if the deciding call never reached the limit rules, and nothing from an unfinished or failed call should show. Checks, their order and reason texts stay the same.

Protect has one promise that matters more than the rest: once a speed command is denied, the denial stands and everyone is told the same thing about it. The header comment says so outright, that the first denial reason is stored and every later call returns it. The code keeps the promise only when calls come one after another.

The cause is the gap between two lock regions. Protect takes gate at entry to see whether a reason is already retained, lets it go, and then evaluates rules without holding it. Two calls can therefore both pass the entry check. On the success path the code takes gate again and lets an existing denial win. On the denial path it does not: RetainDenial assigns finalDenialReason and finalDecision unconditionally, and its own comment admits that a later write replaces an earlier one.

Take two overlapping calls. Call A has a planned step of 12 and meets a world whose candidate step is 10, so it denies with train_speed_limit_rule_candidate_changed and its caller is told that. Call B, already past the entry check, then finishes with a movement decision that is rejected with the Reason "hold". Today B overwrites both fields, and a third call returns "hold", although A's caller was given a different reason and nothing has been decided afresh.

The speed limit makes it worse, because it is a third field written at yet another moment. finalSpeedLimit is assigned as soon as the limits are intersected, well before the call knows how it will end. In the example the stored limit is the one A computed while the stored decision is B's. The reverse also happens: a slow call can write its limit after another call has already denied, since that assignment looks at nothing first.

Overlap is not even needed for a mixture. Suppose one call admits the command with a limit L1, and the next is refused at the first proof check. The reason and decision then describe the second call, while FinalSpeedLimit still returns L1 from the first. Someone explaining the denial would pair it with a limit that had no part in it.

Holding gate for the whole of Protect would be the shortest cure for the overlapping case. I don't want it. Rule evaluation works under a budget of a million and calls into the civil and turnout admissions, and anyone reading FinalDecision would wait behind all of that. It would also run other objects' code under our lock, and it would do nothing for the sequential L1 case. A guard inside RetainDenial alone fixes the reason and leaves the limit astray.

So I separate judging from publishing. Judge runs the checks at one instant and returns a ProtectOutcome holding the reason, the decision and the limit; it stores nothing. Settle then takes gate once, returns the standing reason if a denial is already there, and otherwise replaces the stored outcome whole. The rule that a denial wins now lives in one place and covers a late denial exactly as it covers a late admission.

Replaying the first example with this in place, A publishes train_speed_limit_rule_candidate_changed with its own decision and limit. B arrives at Settle with "hold", finds a denial standing, returns train_speed_limit_rule_candidate_changed and stores nothing. The third call gets the same text at entry. B's caller does see a different string from the one B worked out, and that is intended, because the admission has one answer.

In the L1 example the second call's outcome carries a null limit, so FinalSpeedLimit becomes null once that denial is published. I considered carrying the earlier limit forward for anyone used to finding one there, but that would rebuild the very mixture I am removing. When the limit rules did run, the limit is still present on every way out that follows, including a denial by the limit check itself, by the civil or turnout admission, or by the closing proof check. A movement denial has none, because those rules run first.

Separate properties cannot give a reader a coherent view if another call publishes between two reads. FinalOutcome returns the whole record under one lock, and the three existing properties become projections of it with their names and types unchanged. The startup owner reads FinalDecision from an admission that may be null, and that keeps compiling and means the same. FinalOutcome is null until some call has finished, which also tells an untouched admission apart from one admitted with no worlds, where the decision is null as well.

Two timing effects follow. A limit is no longer visible while its call is still running; it appears with the rest of the outcome. If the clock or a rule throws, the exception still leaves Protect as it does now, but the limit from that unfinished call is not left behind and the previous outcome stays. I think both are right, since neither an unfinished nor a failed call has decided anything.

The evaluation itself should not move. The single instant, the shared budget, the request worlds before the candidate worlds and the fallback to the hook reason when a decision has none all stay. The two movement loops repeat the same long expression for that fallback, and since both now have to build an outcome I give them one small helper. Other refusals still get their decision from Unresolved, with the last rule decision where there was one. Successive admissions still replace one another, as they do today, until a denial stands.

Tests should pin the overlap without relying on luck. An OperatingClock that calls Protect again on the same admission does it on one thread: the inner call denies and publishes, then the outer call finishes against a standing denial. With the outer call set up to deny differently, and in a second case to admit, both should return the inner reason, and FinalOutcome should be the same instance before and after the outer call ends. The clock must recurse only once, or it never returns.

Beyond that I want three sequential cases. An admission followed by a lapsed proof should give the proof reason and a null FinalSpeedLimit. A limit that is evaluated and then refuses the candidate step should leave the limit present beside the reason. A clock that throws on a second call, after an admission, should leave the first outcome untouched. Since the projections and FinalOutcome read the same record, checking them against each other once is enough.

@@ -1,10 +1,11 @@
 /*
  * Holds one speed-command admission and re-checks it at mutation time in Protect. The order is:
  * proof tenures, then every request and candidate world against the movement rules, then the
- * optional speed-limit, civil and turnout checks, then the proofs again. The first denial reason
- * and the decision behind it are stored under a lock, and every later Protect call returns that
- * reason without evaluating again. On success Protect stores the last rule decision as
- * FinalDecision and returns null.
+ * optional speed-limit, civil and turnout checks, then the proofs again. Each call gathers its own
+ * reason, decision and speed limit and publishes them together under a lock when it is done. The
+ * first denial published is final: a call that finishes after it returns that reason and stores
+ * nothing, and every later Protect call returns it without evaluating again. On success Protect
+ * publishes the last rule decision as FinalDecision and returns null.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Core.Organizations;
@@ -83,21 +84,25 @@
     internal SourceTenureProof Anchor { get; }
     internal SourceTenureProof Profile { get; }
     /// <summary>
-    /// Guards the three final fields below so that readers and concurrent Protect calls see a
-    /// consistent denial, decision and limit.
+    /// Guards settled, which is only ever replaced whole, so that readers and concurrent Protect
+    /// calls see the denial, decision and limit of one call and never a mixture.
     /// </summary>
     private readonly object gate = new();
-    private NativeTrainSpeedLimitDecision? finalSpeedLimit;
-    private string? finalDenialReason;
-    private NativeTrainMovementDecision? finalDecision;
-    /// <summary>
-    /// Set as soon as the speed-limit rules are evaluated, before the limit is checked, so it is
-    /// also present when that check denies.
-    /// </summary>
-    internal NativeTrainSpeedLimitDecision? FinalSpeedLimit
-    {
-        get { lock (gate) return finalSpeedLimit; }
-    }
+    private ProtectOutcome? settled;
+    /// <summary>
+    /// Everything the deciding Protect call concluded, taken together; null until a call has
+    /// finished. Once it holds a denial it no longer changes.
+    /// </summary>
+    internal ProtectOutcome? FinalOutcome
+    {
+        get { lock (gate) return settled; }
+    }
+    /// <summary>
+    /// The limit evaluated by the call behind FinalOutcome. It is present when the limit check
+    /// itself denied, and null when that call stopped before the speed-limit rules ran or when
+    /// there are no such rules.
+    /// </summary>
+    internal NativeTrainSpeedLimitDecision? FinalSpeedLimit => FinalOutcome?.SpeedLimit;
     internal NativeTrainMotionContext? Motion { get; }
     internal SourceTenureProof? MotionTenure { get; }
     /// <summary>Every restricted link bound to this exact request; unlimited links remain without proof.</summary>
@@ -119,18 +124,20 @@
     internal NativePhysicalTurnoutSpeedAdmission? TurnoutSpeed { get; init; }
     internal NativePhysicalCivilAdmission? CivilSpeed { get; init; }
     internal NativeTrainSpeedLimitRules? SpeedLimits { get; init; }
-    internal string? FinalDenialReason
-    {
-        get { lock (gate) return finalDenialReason; }
-    }
-    internal NativeTrainMovementDecision? FinalDecision
-    {
-        get { lock (gate) return finalDecision; }
-    }
+    /// <summary>
+    /// The reason every later Protect call returns, or null while no call has denied.
+    /// </summary>
+    internal string? FinalDenialReason => FinalOutcome?.DenialReason;
+    /// <summary>
+    /// The rule decision behind FinalOutcome. It is null before any call has finished and when an
+    /// admitted command had no worlds to evaluate.
+    /// </summary>
+    internal NativeTrainMovementDecision? FinalDecision => FinalOutcome?.Decision;
 
     /// <summary>
     /// Returns null when the command is admitted, otherwise the denial reason. A denial is
-    /// retained, so the result cannot later flip to admitted.
+    /// retained, so the result cannot later flip to admitted. When calls overlap, the first denial
+    /// published is also the answer of every call that finishes after it.
     /// </summary>
     internal string? Protect()
     {
@@ -138,15 +145,26 @@
         {
             // Denial is final: once a reason is retained, it is returned unchanged and no rule
             // runs again.
-            if (finalDenialReason is not null) return finalDenialReason;
+            if (settled?.DenialReason is { } retained) return retained;
         }
         // One instant is used for every evaluation and for rebasing each scope's date, so all
         // checks see the same time.
         var now = OperatingClock?.Invoke() ?? DateTimeOffset.UtcNow;
+        // Judge stores nothing. Its outcome is published in one step after the checks are over, so
+        // neither an overlapping call nor a rule that throws can leave a partial result behind.
+        return Settle(Judge(now));
+    }
+
+    /// <summary>
+    /// Runs the checks in order at one instant and returns what this call alone concluded,
+    /// stopping at the first denial. It neither reads nor writes the stored outcome.
+    /// </summary>
+    private ProtectOutcome Judge(DateTimeOffset now)
+    {
         // Proofs are checked before any rule work, so a changed authority or source is refused
         // without evaluating worlds.
         var shape = ProofRefusal();
-        if (shape is not null) return RetainDenial(shape, Unresolved(shape, null, now));
+        if (shape is not null) return Deny(shape, null, null, now);
         // A single budget is shared by all worlds and all limit, civil and turnout checks in this
         // call, not allotted per world.
         var budget = new NativeRuleEvaluationBudget(1_000_000);
@@ -157,13 +175,16 @@
             // Rejected is three-valued: false passes, true is a rejection and null is unresolved,
             // and both non-false values stop here. A missing reason falls back to the hook reason
             // for "rejected" or "unresolved".
-            if (last.Rejected is not false) return RetainDenial(last.Reason ?? NativeTrainMovementRules.Hook.Reason(last.Rejected is true ? "rejected" : "unresolved"), last);
+            if (last.Rejected is not false) return DenyMovement(last);
         }
         foreach (var world in CandidateWorlds)
         {
             last = Rules.Evaluate(world.Facts, now, ScopeAt(world.Scope, now), budget);
-            if (last.Rejected is not false) return RetainDenial(last.Reason ?? NativeTrainMovementRules.Hook.Reason(last.Rejected is true ? "rejected" : "unresolved"), last);
-        }
+            if (last.Rejected is not false) return DenyMovement(last);
+        }
+        // Once evaluated, the limit goes into whatever outcome this call ends with, denied or
+        // admitted.
+        NativeTrainSpeedLimitDecision? limit = null;
         if (SpeedLimits is not null)
         {
             // Scopes are rebased to the current date before the speed-limit rules see them, as
@@ -173,15 +194,15 @@
             var requestLimit = SpeedLimits.EvaluateWorlds(limitWorlds, now, budget);
             var candidateLimit = SpeedLimits.EvaluateWorlds(candidateLimitWorlds, now, budget);
             var speedLimit = NativeTrainSpeedLimitDecision.Intersect(requestLimit, candidateLimit);
-            lock (gate) finalSpeedLimit = speedLimit;
+            limit = speedLimit;
             // A null Matched from the intersected limit means the limit is unresolved, which
             // denies with its reason.
-            if (speedLimit.Matched is null) return RetainDenial(speedLimit.Reason!, Unresolved(speedLimit.Reason!, last, now));
+            if (speedLimit.Matched is null) return Deny(speedLimit.Reason!, last, limit, now);
             // With no candidate worlds, the request worlds are checked instead. If both are empty,
             // a matched limit is denied as needing a world, while an unmatched limit passes with
             // nothing to check.
             var candidateWorldsFinal = candidateLimitWorlds.IsDefaultOrEmpty ? limitWorlds : candidateLimitWorlds;
-            if (candidateWorldsFinal.IsDefaultOrEmpty && speedLimit.Matched is true) return RetainDenial("train_speed_limit_rule_world_required", Unresolved("train_speed_limit_rule_world_required", last, now));
+            if (candidateWorldsFinal.IsDefaultOrEmpty && speedLimit.Matched is true) return Deny("train_speed_limit_rule_world_required", last, limit, now);
             foreach (var world in candidateWorldsFinal)
             {
                 // The planned step is the candidate plan's step, or the request plan's step when
@@ -192,7 +213,7 @@
                 if (world.Facts.CandidateSpeedStep != planned || speedLimit.CandidateRefusal(planned, world.Facts.ProjectedSpeedMph) is not null)
                 {
                     var reason = world.Facts.CandidateSpeedStep != planned ? "train_speed_limit_rule_candidate_changed" : speedLimit.CandidateRefusal(planned, world.Facts.ProjectedSpeedMph);
-                    return RetainDenial(reason!, Unresolved(reason!, last, now));
+                    return Deny(reason!, last, limit, now);
                 }
             }
         }
@@ -205,7 +226,7 @@
             var civilStep = CandidatePlan?.RequestedSpeedStep ?? RequestPlan.RequestedSpeedStep;
             var civilSpeed = civilWorlds.IsDefaultOrEmpty ? (decimal?)null : civilWorlds[0].Facts.ProjectedSpeedMph;
             var civilRefusal = CivilSpeed.Protect(civilStep, civilSpeed, now, budget);
-            if (civilRefusal is not null) return RetainDenial(civilRefusal, Unresolved(civilRefusal, last, now));
+            if (civilRefusal is not null) return Deny(civilRefusal, last, limit, now);
         }
         if (TurnoutSpeed is not null)
         {
@@ -213,21 +234,30 @@
             var step = CandidatePlan?.RequestedSpeedStep ?? RequestPlan.RequestedSpeedStep;
             var speed = turnoutWorlds.IsDefaultOrEmpty ? (decimal?)null : turnoutWorlds[0].Facts.ProjectedSpeedMph;
             var turnoutRefusal = TurnoutSpeed.Protect(step, speed, now, budget);
-            if (turnoutRefusal is not null) return RetainDenial(turnoutRefusal, Unresolved(turnoutRefusal, last, now));
+            if (turnoutRefusal is not null) return Deny(turnoutRefusal, last, limit, now);
         }
         // Proofs are checked a second time because the rule checks above run outside the lock and
         // a tenure may lapse while they run.
         var refusal = ProofRefusal();
-        if (refusal is not null) return RetainDenial(refusal, Unresolved(refusal, last, now));
+        if (refusal is not null) return Deny(refusal, last, limit, now);
+        // Last is null when there were no worlds at all.
+        return new(null, last, limit);
+    }
+
+    /// <summary>
+    /// Publishes the outcome of one finished call and returns the reason that now stands, or null
+    /// when the command is admitted. An earlier admission is replaced, an earlier denial never.
+    /// </summary>
+    private string? Settle(ProtectOutcome outcome)
+    {
         lock (gate)
         {
-            // Another Protect call may have retained a denial while this one was evaluating; that
-            // denial wins over this success.
-            if (finalDenialReason is not null) return finalDenialReason;
-            // Last is null when there were no worlds at all.
-            finalDecision = last;
-        }
-        return null;
+            // Another Protect call may have published a denial while this one was evaluating; that
+            // denial wins over this outcome, be it an admission or a denial of its own.
+            if (settled?.DenialReason is { } retained) return retained;
+            settled = outcome;
+            return outcome.DenialReason;
+        }
     }
 
     /// <summary>
@@ -269,16 +299,25 @@
     }
 
     /// <summary>
-    /// Overwrites both stored values and returns the reason, so a later write replaces an earlier
-    /// one.
-    /// </summary>
-    private string RetainDenial(string reason, NativeTrainMovementDecision? decision)
-    {
-        lock (gate)
-        {
-            finalDenialReason = reason;
-            finalDecision = decision;
-            return finalDenialReason;
-        }
-    }
+    /// Builds the outcome for a refusal that is not itself a movement decision, with the limit this
+    /// call had reached by then, if any.
+    /// </summary>
+    private ProtectOutcome Deny(string reason, NativeTrainMovementDecision? last, NativeTrainSpeedLimitDecision? limit, DateTimeOffset now)
+        => new(reason, Unresolved(reason, last, now), limit);
+
+    /// <summary>
+    /// Builds the outcome for a movement decision that did not pass. It has no limit, because the
+    /// movement rules run before the speed-limit rules.
+    /// </summary>
+    private static ProtectOutcome DenyMovement(NativeTrainMovementDecision decision)
+        => new(decision.Reason ?? NativeTrainMovementRules.Hook.Reason(decision.Rejected is true ? "rejected" : "unresolved"), decision, null);
+
+    /// <summary>
+    /// What one finished Protect call concluded. A null DenialReason means that the command was
+    /// admitted.
+    /// </summary>
+    internal sealed record ProtectOutcome(
+        string? DenialReason,
+        NativeTrainMovementDecision? Decision,
+        NativeTrainSpeedLimitDecision? SpeedLimit);
 }
